Connector parameter data sometimes misjudges whether an offset is zero. A parameter driven by others gets no expression when its parent is a component definition rather than a document, so a real offset counts as zero and its value is lost. In the other direction, "0", "0mm", "-0 mm", "0,00 mm" and "0 mm + 0 in" are not recognised as zero, while text without any digit, such as ". mm", is. Driven parameters of a component definition should carry their current value, and the zero check should match what the text says. Blank expressions still count as zero.

The zero check decides whether an offset is worth keeping in a definition, so a wrong answer costs something in both directions. Answering zero for a real offset loses geometry, and answering non-zero for a plain zero leaves a pointless offset behind. The present code can do both, for two separate reasons: one where the expression is filled in, and one where it is read back.

The first reason is in the constructor. For a parameter with a non-empty DrivenBy, the code casts param.Parent to Document and only goes on when that cast succeeds. If the parent is anything else, Expression is never assigned and stays null. The comment there says so openly, and adds that ExpressionIsZero treats null as zero. A driven offset of 12 mm under such a parent is therefore indistinguishable from no offset at all.

The natural other parent for a parameter is a component definition, and a component definition knows its document. So the information needed to evaluate the expression is one step away, and the cast simply gives up too early. I want the lookup to try the parent as a Document first, exactly as now, and then to ask a ComponentDefinition parent for its Document. Parents that are already documents take the same route as before.

I consider copying param.Expression across when no document is found, since that would at least avoid a null. It goes against the intent stated right above the branch, though: the data must not refer to names that may not exist elsewhere. An expression such as "d0 * 2" in another document is either an error or, worse, bound to a different d0. Null is the more honest result when there is really nothing to evaluate with, so I keep it for that remaining case and say so on the property.

The second reason is the reading side. ExpressionIsZero splits the text on whitespace, insists on exactly two pieces, allows only '0' and '.' in the first and only letters in the second. That accepts "0 mm" and "0.00 in", but it is a test of layout more than of value. Nothing in it requires a digit to be present, and any variation in spacing changes the number of pieces.

Some values show it. "0" gives one piece, so the result is false. "0mm" is also one piece and false. "0  mm" with two spaces gives three pieces and is false. "-0 mm" fails on the minus sign and "0,00 mm" fails on the comma. In the opposite direction, ". mm" gives "." and "mm", every character passes, and the result is true. " mm" with a leading space gives an empty first piece, whose loop never runs, and is true as well.

I could patch the loops: drop empty pieces, permit a comma, count zeros, strip a sign. Each of those is small, but "0mm" needs the number and unit separated without whitespace, and "0 mm + 0 in" needs repetition, so the splitting approach has to go in any case. The shape I want is regular: an optional sign, a zero term, then any number of further terms each introduced by a plus or minus. A regular expression from the standard library states that directly.

A zero term is either zeros with an optional separator and more zeros, or a separator followed by at least one zero, then an optional unit made of letters. The first form covers "0", "0." and "0,00"; the second covers ".0". A lone separator matches neither, so ". mm" becomes false, and so does " mm". "0.0.0 mm", which passes the character rule today, becomes false too, because only one separator is allowed. I think that is right, since it is not a number.

Walking "0 mm + 0 in" through both versions: today it splits into five pieces and returns false. With the pattern, "0 mm " is the first term, "+" introduces the second, " 0 in" completes it and the end anchor is reached, so it is true. "0.5 mm" stays false in both. Today the '5' is rejected by the loop; with the pattern "0." matches, but '5' is neither a letter, a space nor a sign, and the anchor cannot be satisfied.

I do not want this property to become an evaluator. It holds only text, has no document to resolve names in, and the data may have been read back from JSON far from any model. So "5 mm - 5 mm" and "d0" stay non-zero, which errs on the side of keeping the offset. "0 mm + d0" stays non-zero as well, because a term has to begin with a number. Units such as "deg/s" or "mm2" are still not matched, as the letters-only rule for units is kept on purpose.

Blank text needs a little care. Null and the empty string return true today. A single space also returns true, since it splits into two empty pieces, but three spaces give four pieces and return false. The pattern alone would reject all of them, so the blank test has to cover whitespace generally. With IsNullOrWhiteSpace every blank expression means there is nothing to keep, and the oddity about the number of spaces disappears. I use an absolute end anchor so that a trailing line break is consumed by the whitespace rule and not by a special case of the anchor.

Callers notice one further effect. Connector captures pass joint gaps, positions and limits through GetData, and the origin offsets go the same way, so a driven parameter under a component definition now arrives with an expression where it had null, and that presumably shows up in serialized data too. The property set and names do not change, only a value that was missing. If evaluation fails for such a parameter, the units calls may now throw where they were previously skipped; that matches what already applies to a parameter whose parent is a document, so I add no separate handling.

The pattern is private and static, so it is built once and should play no part in serialization. The signature of ExpressionIsZero, its JsonIgnore attribute and the public constructors stay as they are. The summary that says the property checks for "0 mm" becomes too narrow, and the comment about a non-Document parent becomes false, so both have to be rewritten along with the behaviour.

Tests for the zero check need nothing but the parameterless constructor and a settable Expression. They should pin "0", "0mm", "0  mm", "-0 mm", "0,00 mm", ".0 in", "0 mm + 0 in", null and blanks as true, and "0.5 mm", "10 mm", ". mm", " mm", "0 mm +", "0 mm + d0", "5 mm - 5 mm" and "0 deg/s" as false. The document lookup needs a stand-in for the Inventor interfaces or a live session: a driven parameter whose parent is a component definition must end up with a non-null expression that holds its value, and an undriven one must keep its text unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Inventor;
 using Newtonsoft.Json;
 
@@ -11,6 +12,18 @@
     public class ModelNumericParameterData
     {
         /// <summary>
+        /// One zero term: a number made of zeros with at most one decimal separator, dot or comma,
+        /// followed by an optional unit made of letters only.
+        /// </summary>
+        private const string ZeroTerm = @"\s*(?:0+(?:[.,]0*)?|[.,]0+)\s*\p{L}*\s*";
+
+        /// <summary>
+        /// A whole expression made of zero terms joined by plus or minus; a leading sign is optional.
+        /// </summary>
+        private static readonly Regex ZeroExpression =
+            new Regex( @"^\s*[+-]?" + ZeroTerm + "(?:[+-]" + ZeroTerm + @")*\z" );
+
+        /// <summary>
         /// Gets the parameter name, unique within a document.
         /// </summary>
         public string Name { get; set; }
@@ -21,7 +34,8 @@
         public string Units { get; set; }
 
         /// <summary>
-        /// Gets the expression of the driven parameter.
+        /// Gets the expression of the driven parameter. It is null when the parameter is driven by
+        /// other parameters and no document is found to evaluate it in.
         /// </summary>
         public string Expression { get; set; }
 
@@ -38,7 +52,8 @@
 
         /// <summary>
         /// Creates a new instance of the <see cref="ModelNumericParameterData"/> type by copying the
-        /// information from the specified parameter.
+        /// information from the specified parameter. The expression of a parameter driven by other
+        /// parameters is replaced by its current value.
         /// </summary>
         /// <param name="param">The parameter to get data from.</param>
         public ModelNumericParameterData( Parameter param )
@@ -50,9 +65,9 @@
             // does not refer to names that may not exist elsewhere.
             if ( param.DrivenBy.Count > 0 )
             {
-                // A parameter whose parent is not a Document keeps Expression null, which
-                // ExpressionIsZero treats as zero.
-                Document doc = param.Parent as Document;
+                // Without a document there is nothing to evaluate the expression in. Expression then
+                // stays null, which ExpressionIsZero treats as zero.
+                Document doc = FindDocument( param );
                 if ( doc != null )
                 {
                     UnitsOfMeasure uom = doc.UnitsOfMeasure;
@@ -75,42 +90,37 @@
         }
 
         /// <summary>
-        /// Determines whether the expression is "0 mm". This is used to determine whether
-        /// an offset is worth keeping in the definition.
+        /// Finds the document that a parameter belongs to.
+        /// </summary>
+        /// <param name="param">The parameter to find the document of.</param>
+        /// <returns>The document, or null if the parent of the parameter does not lead to one.</returns>
+        private static Document FindDocument( Parameter param )
+        {
+            object parent = param.Parent;
+            Document doc = parent as Document;
+            if ( doc == null )
+            {
+                // The parent can also be the component definition inside the document.
+                ComponentDefinition definition = parent as ComponentDefinition;
+                if ( definition != null )
+                    doc = definition.Document as Document;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Determines whether the expression is blank or written as zero, in any unit, such as "0 mm".
+        /// This is used to determine whether an offset is worth keeping in the definition.
         /// </summary>
         [JsonIgnore]
         internal bool ExpressionIsZero
         {
-            // Needs exactly "number unit": "0 mm" and "0.00 in" count as zero, while "0" or "0 mm
-            // + 0 in" do not.
+            // Judged by the text alone: "0", "0.00 in", "-0 mm" and "0 mm + 0 in" count as zero.
+            // Text that would have to be evaluated, such as "d0" or "5 mm - 5 mm", does not, and
+            // neither does a unit that is not letters only, such as "mm2" or "deg/s".
             get
             {
-                if ( String.IsNullOrEmpty( Expression ) )
-                    return true;
-                // Split() breaks on any whitespace and keeps empty pieces, so a double space gives
-                // more than two parts and returns false.
-                string[] parts = Expression.Split();
-                if ( parts.Length == 2 )
-                {
-                    string part = parts[0];
-                    for ( int i = 0; i < part.Length; i++ )
-                    {
-                        var chr = part[ i ];
-                        // Only zeros and dots are allowed, so "." alone or "-0" are handled by
-                        // this character rule, not by numeric parsing.
-                        if ( chr != '0' && chr != '.' )
-                            return false;
-                    }
-                    part = parts[ 1 ];
-                    for ( int i = 0; i < part.Length; i++ )
-                    {
-                        // The unit must be letters only; "mm2" or "deg/s" are not treated as zero.
-                        if ( !Char.IsLetter( part[ i ] ) )
-                            return false;
-                    }
-                    return true;
-                }
-                return false;
+                return String.IsNullOrWhiteSpace( Expression ) || ZeroExpression.IsMatch( Expression );
             }
         }
 
